Tidy up the product/version key so its rules can be read at a glance. Today the constructor squeezes the major-version folding into one long expression that repeats both the value 100 and the major lookup. The equality check spreads one condition over several early returns, and the hash goes through a reassigned temporary. Every key passes through this code, so the folding rule should be stated once and the comparisons should read directly. Results must stay exactly as they are, including for null arguments. Line-number metadata on the reworked members should not be left describing statements that are gone.

The constructor does two jobs in a single statement. It decides what the major version should be, and it copies the other three components into a fresh Version. The decision is an inline conditional that calls getMajor up to twice and writes 100 twice, once as the threshold and once as the amount subtracted. Those two numbers have to agree for the rule to make sense, yet nothing ties them together. Someone changing one of them could miss the other, and the result would still compile.

The rule also matters beyond the constructor. Equality and hashing both work on the stored version, so whatever the constructor does to the major decides which keys match. BenchmarkRunStateBuilder, for instance, builds a key from a product and a version just to look up definitions. A rule with that much reach deserves a name and a place of its own, not a spot halfway along an argument list.

So I give the number a private constant, MajorFold, and move the copying into a private static helper, normalize. The helper reads the major once, subtracts MajorFold if the value is at or above it, and builds the new Version from the result plus minor, build number and micro. The constructor then assigns the product, calls Version.ktd() and assigns the normalized version. I keep that call where it is, ahead of any read of the argument, because I have no reason to disturb the order.

With major 105, the present expression passes the test against 100, asks for the major again and hands 5 to the new Version. In the helper, major starts at 105, meets the threshold and drops to 5. With 99 the present test fails and 99 goes through; the helper skips the subtraction and passes 99 as well. The boundary value 100 gives 0 either way.

A remainder operation looks like a tempting shortcut, but it would change behaviour. A major of 205 becomes 105 today because the subtraction happens once only. A remainder would turn it into 5 and merge keys that are distinct now. I keep the single conditional subtraction, and the helper's comment says that it happens once so nobody simplifies it the wrong way later.

In equals, after the identity shortcut, there is a type test, a cast, a negated product comparison and a negated version comparison, each with its own return, and the last one ends in a plain true. That is one conjunction written as a ladder. I replace it with an as conversion and a single return that requires a non-null result, the same product reference and equal versions. A null argument or an object of another type fails the type test at present and returns false; with the conversion it yields null and still returns false. The short-circuit order means version.equals is reached only when the products match, just as now.

I leave two details of equals alone on purpose. The identity shortcut stays, since dropping it would make the answer for the same instance depend on Version's own equals. The product comparison stays a reference comparison with the object casts, so two separate Product objects still make two keys unequal even when their contents match. Calling equals on the product would probably look more natural to a reader, but that is a change in semantics and not a tidy-up.

hashCode stores the product hash in a local, overwrites it with the combined value and returns it. One return expression says the same thing. For a product hash of 2 and a version hash of 7, the local goes from 2 to 69 today, and the direct expression gives 69 as well. The product hash is still taken before the version hash, and the arithmetic is the same, so keys land in the same hash buckets as before.

The three reworked members each carry a LineNumberTable attribute with packed bytes. These probably map compiled code back to source lines for stack traces. Once the bodies change shape, those bytes would describe statements that no longer exist, and a misleading line number is worse than none. I can't sensibly compute new values by hand, so I drop the attribute from the constructor, equals and hashCode. The one visible effect should be that traces through these members no longer get a line from that table. The NoInlining and JsonCreator attributes stay.

A null version still fails inside construction, now when the helper reads the major, so the exception is the same with one more frame in the trace. A test should pin majors 99, 100, 105 and 205 to 99, 0, 5 and 105, with minor, build number and micro copied unchanged. It should also check that keys built from 105 and 5 with the same product are equal and share a hash, that a different Product instance makes keys unequal, and that equals returns false for null and for an unrelated object.

@@ -20,6 +20,9 @@
 	{
 		
 		internal static ProductVersionKey UnknownInstance;
+		
+		// Majors at or above this value are lowered by this same amount.
+		private const int MajorFold = 100;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -67,19 +70,24 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 168, 104, 135, 127, 
-			30
-		})]
 		[Annotation("Lcom/fasterxml/jackson/annotation/JsonCreator;", Visible = true)]
 		public ProductVersionKey([Annotation("Lcom/fasterxml/jackson/annotation/JsonProperty;", Visible = true)] Product product, [Annotation("Lcom/fasterxml/jackson/annotation/JsonProperty;", Visible = true)] Version version)
 		{
 			this.product = product;
 			Version.ktd();
-			// A major of 100 or more drops by 100, so major 105 becomes 5 and major 99 stays 99.
-			// Minor, build number and micro are copied unchanged. A null version throws here.
-			this.version = new Version((version.getMajor() >= 100) ? (version.getMajor() - 100) : version.getMajor(), version.getMinor(), version.getBuildNumber(), version.getMicro());
+			this.version = normalize(version);
+		}
+		
+		// Folds the major once, so major 105 becomes 5, major 99 stays 99 and major 205 becomes 105.
+		// Minor, build number and micro are copied unchanged. A null version throws here.
+		private static Version normalize(Version version)
+		{
+			int major = version.getMajor();
+			if (major >= MajorFold)
+			{
+				major -= MajorFold;
+			}
+			return new Version(major, version.getMinor(), version.getBuildNumber(), version.getMicro());
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,47 +101,26 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			159, 191, 100, 130, 104, 162,
-			135, 110, 130, 115, 162
-		})]
 		public override bool equals(object o)
 		{
 			if ((object)this == o)
 			{
 				return true;
 			}
-			if (!(o is ProductVersionKey))
-			{
-				return false;
-			}
-			ProductVersionKey productVersionKey = (ProductVersionKey)o;
+			ProductVersionKey other = o as ProductVersionKey;
 			// Products compare by reference, so two distinct Product objects make the keys unequal
 			// even if their contents match.
-			if ((object)product != (object)productVersionKey.product)
-			{
-				return false;
-			}
-			if (!version.equals(productVersionKey.version))
-			{
-				return false;
-			}
-			return true;
+			return (object)other != null
+				&& (object)product == (object)other.product
+				&& version.equals(other.version);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[LineNumberTable(new byte[]
-		{
-			20, 108, 113
-		})]
 		public override int hashCode()
 		{
-			int result = product.hashCode();
 			// Result is 31 times the product hash plus the version hash: a product hash of 2 and a
 			// version hash of 7 give 69.
-			result = 31 * result + version.hashCode();
-			return result;
+			return 31 * product.hashCode() + version.hashCode();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
